The conversion tables for frame types, transport protocols and triggers, and the tab separator used for splitting text, are fixed definitions, yet any code that can reach them can overwrite, clear or replace them. One stray assignment silently changes the bytes and texts every later conversion in the process gets. Make these definitions impossible to alter from outside. Every key, value and text must stay as it is, and existing lookups and tab splitting must keep working unchanged. Code that tries to modify the definitions, or that needs a modifiable dictionary from them, may stop compiling.

These members are definitions: a frame type has one byte, a transport protocol has one byte and one text, a trigger has one byte, and the separator is a tab. The present lines do not hold them to that. All five tables are declared as `public static Dictionary<...>` without `readonly`, so both the reference and the contents are open to any code that can see the field. They behave as shared global variables that happen to start with the right values.

The cause is in the declarations, not in the entries. I see nothing wrong with the bytes or the strings themselves, so none of them should move. What is wrong is that a lookup and an overwrite differ by very little in the source. Reading `TriggerDictonary[x]` and assigning to `TriggerDictonary[x]` both compile, and the second leaves no trace until some later conversion yields the wrong byte, possibly far away from the place that caused it.

A concrete case: the frame table maps the `TypeElementsCheckCode` type with `PacketType.Send` to 0x30 and with `PacketType.Receive` to 0x31. Under the present lines, a statement that assigns 0x31 to the `Send` key compiles and runs. From then on a lookup for `Send` returns 0x31, and a `ContainsKey` check before it still answers true, so a guard of that sort does not help. Under the new lines that statement is a compile error, and the lookup for `Send` gives 0x30 for the whole life of the process.

The other failure is losing entries or the table itself. Calling `Clear()` on `TransPortProtoclToXMLDictonary` today makes both known protocol texts look unsupported, and setting the field to null turns the next lookup into a null reference failure. A write that happens while another thread is reading is also unsafe with a plain `Dictionary`, whereas reads alone are fine. All of this disappears once nothing outside can write.

`SplitTabChar` looks safer because it is already `readonly`, but that only fixes the reference. The array element can still be assigned. If some code sets `SplitTabChar[0]` to a comma, splitting the text "a", tab, "b" returns one piece instead of two, and it does so for everybody who splits afterwards. It is the same defect in a different shape, so it belongs in the same piece of work and should not be left as the one open definition.

For the tables, adding `readonly` alone is the obvious small step, and it is not enough. It stops the field from being replaced, but index assignment, `Add`, `Remove` and `Clear` all stay available. So I want both: a `readonly` field, and a type that offers no way to write. `ReadOnlyDictionary` from the standard library does that, and wrapping a dictionary built inline means no other reference to the inner one is ever handed out.

I also consider declaring the fields as `IReadOnlyDictionary` while still storing a plain `Dictionary`. That hides the writing members, but a cast back to `Dictionary` brings them all back. With the wrapper, a cast to `IDictionary` is still possible, yet its writing members throw `NotSupportedException`, so the contents hold. Replacing the tables with conversion methods would be tight as well, but it would force every place that does a lookup to be rewritten for no gain.

Compatibility is what decides the shape. The controller uses these tables through `ContainsKey` and the indexer, and passes `SplitTabChar` straight to `Split`. The wrapper has both members and forwards them to the inner dictionary, so a missing key still gives false from the first and `KeyNotFoundException` from the second.

The separator cannot become a read-only collection, because `Split` wants a `char[]`. I therefore turn it into a property with the same name and type whose getter builds a fresh one-element array. Whoever receives it may write into it, but only their own copy changes. The cost is one tiny allocation per read, which is small beside the array and strings that `Split` produces anyway. Source that reads it compiles as before; only assigning an element expecting others to notice loses its effect.

There are limits to check. Code elsewhere that passes one of the tables to something declared as `Dictionary`, or calls a member such as `ContainsValue`, would stop compiling. I do not expect any, since the known uses are plain lookups, but a full build settles it. The project also has to target .NET Framework 4.5 or later for `ReadOnlyDictionary` to exist, which is probably the case and is worth confirming in the project settings first.

Initialisation does not get more delicate. Each table is still built in its own field initialiser from constants, enum members and `typeof` expressions, and no table reads another one, so their textual order carries no meaning. The separator stops being a field altogether and has nothing left to initialise. Enumerating a wrapper walks the inner dictionary, so anything that loops over a table sees the same pairs as it would today.

I leave the spelling of the names alone, including `FramTypeDictionary` and `TransPortProtoclToXMLDictonary`, because other code refers to them. I am also tempted to derive the text-to-protocol table from the protocol-to-text one, as they mirror each other. That would introduce a dependency on initialisation order between two static fields and solves a different problem, so both stay written out as they are.

The layout follows from the wrapping. The dictionary initialiser becomes an argument of the wrapper's constructor, so its braces and entries move one level deeper and end with the closing parenthesis. The entries keep their text, their order and the trailing remarks that name each frame type. The summaries also say that the definitions cannot be changed, and the one for the separator says that a new array comes back each time, since a reader could otherwise assume a shared instance.

A test should pin the content first: all twelve frame keys with their bytes, both protocols in each of the three transport tables, and both triggers. Then it should pin the protection, by casting a table to `IDictionary` and expecting `NotSupportedException` on a write, with the original value still there afterwards. For the separator, it should overwrite the element of one returned array, read the property again and expect a tab, and confirm that "a", tab, "b" still splits into two pieces.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Mileria.GXW3.Controller.Parameter.Managed.SDCL
 {
@@ -229,70 +230,74 @@
         public const byte TriggerOnRequest = 0x00;
 
         /// <summary>
-        /// TabString分割char
-        /// </summary>
-        public static readonly char[] SplitTabChar = new char[] { '\t' };
-
-        /// <summary>
-        /// フレーム名に対応するバイナリ値を格納します。
-        /// </summary>
-        public static Dictionary<Tuple<System.Type, int>, byte> FramTypeDictionary = new Dictionary<Tuple<System.Type, int>, byte>()
+        /// TabString分割char（取得のたびに新しい配列を返します。）
+        /// </summary>
+        public static char[] SplitTabChar
         {
-            {new Tuple<System.Type, int>(typeof(TypeElementsStaticData),(int)TypeElementsStaticData.SendReceiveType.SendOnly), 0x16/* SendTerminalCharacter */},
-            {new Tuple<System.Type, int>(typeof(TypeElementsStaticData),(int)TypeElementsStaticData.SendReceiveType.SendRecive), 0x18/* SendReceiveTerminalCharacter */},
-            {new Tuple<System.Type, int>(typeof(TypeElementsLength),(int)TypeElementsLength.PacketType.Send), 0x20/* SendLength */},
-            {new Tuple<System.Type, int>(typeof(TypeElementsLength_Ex),(int)TypeElementsLength_Ex.PacketType_Ex.ReceiveLength), 0x21/* ReceiveLength */},
-            {new Tuple<System.Type, int>(typeof(TypeElementsNonConversionVariable),(int)TypeElementsNonConversionVariable.PacketType.Send), 0x41/* NonConversionSend */},
-            {new Tuple<System.Type, int>(typeof(TypeElementsNonConversionVariable),(int)TypeElementsNonConversionVariable.PacketType.Receive), 0x49/* NonConversionReceive */},
-            {new Tuple<System.Type, int>(typeof(TypeElementsConversionVariable),(int)TypeElementsConversionVariable.PacketType.Send), 0x51/* ConversionSend */},
-            {new Tuple<System.Type, int>(typeof(TypeElementsConversionVariable),(int)TypeElementsConversionVariable.PacketType.Receive), 0x59/* ConversionReceive */},
-            {new Tuple<System.Type, int>(typeof(TypeElementsNonVerifiedReception),(int)TypeElementsNonVerifiedReception.PacketType.Send), 0x60/* NonVerifiedReception */},
-            {new Tuple<System.Type, int>(typeof(TypeElementsCheckCode),(int)TypeElementsCheckCode.PacketType.Send), 0x30/* CheckSumCodeSend */},
-            {new Tuple<System.Type, int>(typeof(TypeElementsCheckCode),(int)TypeElementsCheckCode.PacketType.Receive), 0x31/* CheckSumCodeReceive */},
-            {new Tuple<System.Type, int>(typeof(TypeElementsCheckCode),(int)TypeElementsCheckCode.PacketType.Exclusive), 0x34/* CheckSumCodeExclusive */}
-        };
-
-        /// <summary>
-        /// トランスポートプロトコルが持つ文字列のディクショナリです。
-        /// </summary>
-        public static Dictionary<SimpleDeviceCommunicationExternalDeviceTransportProtocol, string> TransPortProtoclToStringDictonary
-            = new Dictionary<SimpleDeviceCommunicationExternalDeviceTransportProtocol, string>()
-        {
-            {SimpleDeviceCommunicationExternalDeviceTransportProtocol.TcpActive, TransportProtocolTcpActiveString},
-            {SimpleDeviceCommunicationExternalDeviceTransportProtocol.Udp, TransportProtocolUdpString}
-        };
-
-        /// <summary>
-        /// 文字列に対応するトランスポートプロトコルのディクショナリです。
-        /// </summary>
-        public static Dictionary<string, SimpleDeviceCommunicationExternalDeviceTransportProtocol> TransPortProtoclToXMLDictonary
-            = new Dictionary<string, SimpleDeviceCommunicationExternalDeviceTransportProtocol>()
-        {
-            {TransportProtocolTcpActiveString,SimpleDeviceCommunicationExternalDeviceTransportProtocol.TcpActive},
-            {TransportProtocolUdpString, SimpleDeviceCommunicationExternalDeviceTransportProtocol.Udp}
-        };
-
-
-        /// <summary>
-        /// トランスポートプロトコルが持つ値のディクショナリです。
-        /// </summary>
-        public static Dictionary<SimpleDeviceCommunicationExternalDeviceTransportProtocol, byte> TransPortProtoclToParameterDictonary
-            = new Dictionary<SimpleDeviceCommunicationExternalDeviceTransportProtocol, byte>()
-        {
-            {SimpleDeviceCommunicationExternalDeviceTransportProtocol.TcpActive,TransportProtocolTcpActive},
-            {SimpleDeviceCommunicationExternalDeviceTransportProtocol.Udp,TransportProtocolUdp}
-        };
-
-
-        /// <summary>
-        /// トリガーが持つ値のディクショナリです。
-        /// </summary>
-        public static Dictionary<SimpleDeviceCommunicationExternalDeviceProtocolTrigger, byte> TriggerDictonary
-            = new Dictionary<SimpleDeviceCommunicationExternalDeviceProtocolTrigger, byte>()
-        {
-            {SimpleDeviceCommunicationExternalDeviceProtocolTrigger.FixedInterval,TriggerFixedInterval},
-            {SimpleDeviceCommunicationExternalDeviceProtocolTrigger.OnRequest,TriggerOnRequest}
-        };
+            get { return new char[] { '\t' }; }
+        }
+
+        /// <summary>
+        /// フレーム名に対応するバイナリ値を格納します。内容は変更できません。
+        /// </summary>
+        public static readonly ReadOnlyDictionary<Tuple<System.Type, int>, byte> FramTypeDictionary
+            = new ReadOnlyDictionary<Tuple<System.Type, int>, byte>(new Dictionary<Tuple<System.Type, int>, byte>()
+            {
+                {new Tuple<System.Type, int>(typeof(TypeElementsStaticData),(int)TypeElementsStaticData.SendReceiveType.SendOnly), 0x16/* SendTerminalCharacter */},
+                {new Tuple<System.Type, int>(typeof(TypeElementsStaticData),(int)TypeElementsStaticData.SendReceiveType.SendRecive), 0x18/* SendReceiveTerminalCharacter */},
+                {new Tuple<System.Type, int>(typeof(TypeElementsLength),(int)TypeElementsLength.PacketType.Send), 0x20/* SendLength */},
+                {new Tuple<System.Type, int>(typeof(TypeElementsLength_Ex),(int)TypeElementsLength_Ex.PacketType_Ex.ReceiveLength), 0x21/* ReceiveLength */},
+                {new Tuple<System.Type, int>(typeof(TypeElementsNonConversionVariable),(int)TypeElementsNonConversionVariable.PacketType.Send), 0x41/* NonConversionSend */},
+                {new Tuple<System.Type, int>(typeof(TypeElementsNonConversionVariable),(int)TypeElementsNonConversionVariable.PacketType.Receive), 0x49/* NonConversionReceive */},
+                {new Tuple<System.Type, int>(typeof(TypeElementsConversionVariable),(int)TypeElementsConversionVariable.PacketType.Send), 0x51/* ConversionSend */},
+                {new Tuple<System.Type, int>(typeof(TypeElementsConversionVariable),(int)TypeElementsConversionVariable.PacketType.Receive), 0x59/* ConversionReceive */},
+                {new Tuple<System.Type, int>(typeof(TypeElementsNonVerifiedReception),(int)TypeElementsNonVerifiedReception.PacketType.Send), 0x60/* NonVerifiedReception */},
+                {new Tuple<System.Type, int>(typeof(TypeElementsCheckCode),(int)TypeElementsCheckCode.PacketType.Send), 0x30/* CheckSumCodeSend */},
+                {new Tuple<System.Type, int>(typeof(TypeElementsCheckCode),(int)TypeElementsCheckCode.PacketType.Receive), 0x31/* CheckSumCodeReceive */},
+                {new Tuple<System.Type, int>(typeof(TypeElementsCheckCode),(int)TypeElementsCheckCode.PacketType.Exclusive), 0x34/* CheckSumCodeExclusive */}
+            });
+
+        /// <summary>
+        /// トランスポートプロトコルが持つ文字列のディクショナリです。内容は変更できません。
+        /// </summary>
+        public static readonly ReadOnlyDictionary<SimpleDeviceCommunicationExternalDeviceTransportProtocol, string> TransPortProtoclToStringDictonary
+            = new ReadOnlyDictionary<SimpleDeviceCommunicationExternalDeviceTransportProtocol, string>(new Dictionary<SimpleDeviceCommunicationExternalDeviceTransportProtocol, string>()
+            {
+                {SimpleDeviceCommunicationExternalDeviceTransportProtocol.TcpActive, TransportProtocolTcpActiveString},
+                {SimpleDeviceCommunicationExternalDeviceTransportProtocol.Udp, TransportProtocolUdpString}
+            });
+
+        /// <summary>
+        /// 文字列に対応するトランスポートプロトコルのディクショナリです。内容は変更できません。
+        /// </summary>
+        public static readonly ReadOnlyDictionary<string, SimpleDeviceCommunicationExternalDeviceTransportProtocol> TransPortProtoclToXMLDictonary
+            = new ReadOnlyDictionary<string, SimpleDeviceCommunicationExternalDeviceTransportProtocol>(new Dictionary<string, SimpleDeviceCommunicationExternalDeviceTransportProtocol>()
+            {
+                {TransportProtocolTcpActiveString,SimpleDeviceCommunicationExternalDeviceTransportProtocol.TcpActive},
+                {TransportProtocolUdpString, SimpleDeviceCommunicationExternalDeviceTransportProtocol.Udp}
+            });
+
+
+        /// <summary>
+        /// トランスポートプロトコルが持つ値のディクショナリです。内容は変更できません。
+        /// </summary>
+        public static readonly ReadOnlyDictionary<SimpleDeviceCommunicationExternalDeviceTransportProtocol, byte> TransPortProtoclToParameterDictonary
+            = new ReadOnlyDictionary<SimpleDeviceCommunicationExternalDeviceTransportProtocol, byte>(new Dictionary<SimpleDeviceCommunicationExternalDeviceTransportProtocol, byte>()
+            {
+                {SimpleDeviceCommunicationExternalDeviceTransportProtocol.TcpActive,TransportProtocolTcpActive},
+                {SimpleDeviceCommunicationExternalDeviceTransportProtocol.Udp,TransportProtocolUdp}
+            });
+
+
+        /// <summary>
+        /// トリガーが持つ値のディクショナリです。内容は変更できません。
+        /// </summary>
+        public static readonly ReadOnlyDictionary<SimpleDeviceCommunicationExternalDeviceProtocolTrigger, byte> TriggerDictonary
+            = new ReadOnlyDictionary<SimpleDeviceCommunicationExternalDeviceProtocolTrigger, byte>(new Dictionary<SimpleDeviceCommunicationExternalDeviceProtocolTrigger, byte>()
+            {
+                {SimpleDeviceCommunicationExternalDeviceProtocolTrigger.FixedInterval,TriggerFixedInterval},
+                {SimpleDeviceCommunicationExternalDeviceProtocolTrigger.OnRequest,TriggerOnRequest}
+            });
 
     }
 }
